A click on this button plays a sound and switches the two object groups when the clip length has passed. Clicking again during that wait restarts the sound, so the first switch lands partway through the replay and, in alternating mode, a second one undoes it. If the button is hidden during the wait, the switch never happens, yet the next alternating click performs the reverse and appears to do nothing. Clicks during the wait should be ignored, sound included. If the button is hidden or disabled before the switch, that switch should be dropped and the alternation left unchanged.

The click listener decides which coroutine to start and, in alternating mode, flips m_ButtonClickAgainCtrol straight away. The coroutine then plays the audio source, waits for the clip length and only afterwards changes the objects. The flag therefore records what has been asked for, while the objects show what has actually happened, and for the length of the clip the two disagree. The existing comment in the listener describes this as deliberate: quick clicks queue coroutines that each wait on their own.

The first consequence is visible with a two second clip in alternating mode. A click at 0 plays the sound and starts ObjCtrol; a click at 1.5 plays the same source again and starts ObjCtrolBack. The first switch lands at 2.0, half a second into the replayed sound, and the reverse lands at 3.5. The user sees the groups flash over and back, with the first change tied to no audible ending.

The second consequence is worse because it persists. Unity stops a coroutine when its GameObject becomes inactive. If the click comes at 0 and the panel holding the button is hidden at 1, ObjCtrol never gets past its wait, but the flag is already true. When the panel returns and the user clicks at 5, the listener picks ObjCtrolBack, which at 7 turns off a group that was never turned on and turns on one that was never turned off. The click looks dead, and a further one is needed to get the expected result.

Both problems come from the same gap: nothing knows that a switch is under way, and the alternation moves before the switch does. So I want one piece of state saying that a click is waiting for its sound, and I want m_ButtonClickAgainCtrol to change only at the moment a switch lands. With that, the first example gives one play and one switch at 2.0, the click at 1.5 does nothing, and a click at 2.5 brings the reverse at 4.5. In the second example the flag is still false at 5, so ObjCtrol runs and lands at 7 as the user expects.

I consider letting a new click cancel the waiting switch and start over. In the mode without alternation that would push the switch further away with every impatient click, whereas today it lands one clip length after the first. With alternation it is also unclear whether the second click should mean the reverse of something that has not happened yet. Ignoring clicks until the switch lands keeps the first click's timing and gives each sound exactly one switch. The cost is that a fast double click in alternating mode now ends in the switched state rather than back where it began, and that is the intended difference.

The pending state has to be a plain bool set inside the coroutine, not a stored Coroutine handle. Without an audio source the coroutine runs to its end inside the StartCoroutine call, so assigning the returned handle afterwards could leave the button marked busy with nothing left to clear it. Setting the bool only in the audio branch means a silent button is never pending, and its quick clicks each switch at once as they do now. It also helps if StartCoroutine is refused on an inactive object: the body never runs, so neither the bool nor the alternation moves.

There is a trap when the source has no clip. Reading audio.clip.length then throws, and the coroutine dies on that line. If m_SwitchPending were simply true by then, one misconfigured button would go from raising an error on each click to ignoring clicks altogether. I set it to whether a clip exists, so the error still surfaces on every click and the button is not locked.

Once clicks are ignored during a wait, a wait that dies must also release the button. OnDisable is the natural place, since it runs when the object is hidden and when the component is disabled. Disabling only the component does not stop coroutines in Unity, so I call StopAllCoroutines as well; otherwise an old wait could still land after the pending state is cleared and a fresh click is accepted. That does mean a switch waiting when only the component is disabled is now dropped, where before it would have gone through. Treating both cases alike is easier to rely on.

I do not complete the switch from OnDisable instead. Unity refuses SetActive calls on objects whose parent is itself being activated or deactivated, and the groups may well sit under the same panel as the button. Dropping the switch matches what already happens to the objects when the panel is hidden; only the alternation was wrong. I leave the sound alone there, because the source may live elsewhere and the next accepted click plays it again anyway.

Order matters at the end of each coroutine. A switch may hide the very button that started it, in which case OnDisable runs in the middle of M_ObjShowNot(false) or M_ObjShow(false). I clear the pending state and update the alternation before touching any object, so OnDisable finds nothing pending and returns, and the alternation already matches the switch being made.

In ObjCtrol the flag is updated only when m_ButtonClickAgain is set, because the listener leaves it alone in the other mode today and the field is public, so something could change the mode while running. ObjCtrolBack is started only from the alternating branch, so it can reset the flag without asking. The wait itself stays on WaitForSeconds, which follows the game's time scale; at a scale of zero a switch stays pending until time resumes, and clicks are ignored until then.

A play mode test should pin down four things: two clicks within one clip length give a single switch at the first click's time; a click after that switch gives the reverse; hiding and showing the button during the wait leaves the groups unchanged and lets the next click run the same direction again; and a button without an audio source alternates on every click with no wait. A case where the button belongs to the group being hidden is also worth having, to guard the order of the final steps. The comments at the top and beside the flag describe the alternation per click, so they need to speak of completed switches instead.

@@ -1,7 +1,9 @@
 /*
  * A button click plays an optional audio source, waits for its clip length, then activates one
- * group of objects and deactivates the other. When m_ButtonClickAgain is set, clicks alternate
- * between that switch and its reverse; otherwise every click makes the same switch.
+ * group of objects and deactivates the other. When m_ButtonClickAgain is set, completed switches
+ * alternate between that switch and its reverse; otherwise every switch is the same.
+ * Clicks made during the wait are ignored. If the button is hidden or disabled during the wait,
+ * that switch is dropped and the alternation stays where it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,14 @@
     /// </summary>
     public bool m_ButtonClickAgain;
     /// <summary>
-    /// Starts false, so the first alternating click runs ObjCtrol and the second ObjCtrolBack.
+    /// True when ObjCtrol was the last alternating switch to land, so ObjCtrolBack is next.
+    /// Starts false, so the first one is ObjCtrol. Changes when a switch lands, not at click time.
     /// </summary>
     private bool m_ButtonClickAgainCtrol;
+    /// <summary>
+    /// True while a click waits for its sound and its switch has not landed yet.
+    /// </summary>
+    private bool m_SwitchPending;
 
     public AudioSource audio;
 
@@ -36,19 +43,23 @@
         btn.onClick.AddListener(
             () =>
             {
+                // One sound, one switch: a click during the wait neither replays the sound
+                // nor queues another switch.
+                if (m_SwitchPending)
+                {
+                    return;
+                }
+
                 if (m_ButtonClickAgain)
                 {
+                    // The coroutines move the flag themselves, once their switch lands.
                     if (m_ButtonClickAgainCtrol)
                     {
-                        // The flag flips at click time, not after the wait, so quick clicks queue
-                        // coroutines whose switches land in click order, each after its own wait.
                         StartCoroutine(ObjCtrolBack());
-                        m_ButtonClickAgainCtrol = false;
                     }
                     else
                     {
                         StartCoroutine(ObjCtrol());
-                        m_ButtonClickAgainCtrol = true;
                     }
                 }
                 else
@@ -58,26 +69,62 @@
             }
         );
     }
+
+    /// <summary>
+    /// Drops a switch that is still waiting. Hiding the object ends its coroutines, so without
+    /// this the button would ignore every click after being shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!m_SwitchPending)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves coroutines running, so stop the wait explicitly.
+        StopAllCoroutines();
+        m_SwitchPending = false;
+    }
+
+    /// <summary>
+    /// Shows m_ObjShow and hides m_ObjShowNot after the sound.
+    /// </summary>
     private IEnumerator ObjCtrol()
     {
-        // With no audio source nothing is yielded, so the switch happens at once.
+        // With no audio source nothing is yielded, so the switch happens at once
+        // and is never pending.
         if (audio)
         {
             audio.Play();
+            // A source without a clip throws below and must not leave the button locked.
+            m_SwitchPending = audio.clip != null;
             yield return new WaitForSeconds(audio.clip.length);           
+        }
+        // Settled before any object changes, because the switch may hide this very button.
+        m_SwitchPending = false;
+        if (m_ButtonClickAgain)
+        {
+            m_ButtonClickAgainCtrol = true;
         }
         M_ObjShow(true);
         M_ObjShowNot(false);
 
     }
 
+    /// <summary>
+    /// The reverse of ObjCtrol, with the same wait. Only used when clicks alternate.
+    /// </summary>
     private IEnumerator ObjCtrolBack()
     {
         if (audio)
         {
             audio.Play();
+            m_SwitchPending = audio.clip != null;
             yield return new WaitForSeconds(audio.clip.length);
         }
+        // Same order as in ObjCtrol: state first, objects after.
+        m_SwitchPending = false;
+        m_ButtonClickAgainCtrol = false;
         M_ObjShow(false);
         M_ObjShowNot(true);
 
